Switching a building mode's own traits on or off notifies listeners once per trait, so a mode with several traits makes its production and staffing listeners refresh repeatedly, each time against half-applied values. When a mode activates or deactivates its traits, listeners should hear about each kind of change at most once, after every trait has been applied. Deposit replenish listeners should get one summed change per deposit, and nothing if the sum is zero. The order between kinds of notification may become fixed. Trait changes arriving outside such a switch must keep notifying immediately.

ActivateTraits looks up the mode's trait list and hands the whole list to PCTraitsManager; DeactivateTraits does the same in the other direction. Each trait then probably comes back through one of the TraitModify callbacks or SetProductionPointsModifier on this object. Every one of those ends by invoking its own event straight away. Nothing here knows that the callbacks belong to one larger switch, so the number of notifications follows the number of traits.

That matters because the listeners do real work. The production submodule subscribes to both EventMaterialsResourcesChanged and ProductionPointsModifierChangedEvent, and the mode's production points are computed from ProductionPointsModifier. A mode with several production traits therefore makes that submodule react several times for what the player sees as a single action, and all but the last reaction concern a state that is about to be replaced.

Take a mode with two traits that each add 0.25 to the production points. Starting from 1, the present lines raise ProductionPointsModifierChangedEvent at 1.25 and again at 1.5. A listener that recalculates on the first call works with 1.25, a figure that is never meant to stand. With the new lines both additions happen first, and the event fires once, with the property already at 1.5.

The cause is the missing boundary around the switch, so I put it where the switch starts. ActivateTraits and DeactivateTraits open a group with BeginChanges before calling the manager and close it with EndChanges afterwards. The callbacks no longer invoke events themselves; they report what changed through NotifyChange or, for deposits, NotifyReplenishChange. When no group is open, NotifyChange goes directly to RaiseChanges, so a trait applied from elsewhere still notifies at once, as it does today.

I considered having PCTraitsManager tell modes when a run of traits is finished. That would widen the work to the manager and probably to other trait handlers, although the lists being switched here belong to one mode and the events are declared here. Debouncing to the next frame is another option, but it would leave listeners out of date after ActivateTraits returns, and a caller that reads production state right after activation could get the old figure. Closing the group before the method returns avoids that.

I also decide not to postpone the changes themselves. It is tempting to rebuild the products and materials only once at the end too, but TraitModifyProducedResources and TraitModifyMaterials both go through ModifyResourceSet, and the order in which products and materials are rewritten could matter for an entry that both of them touch. Keeping those calls where they are means the resource set and the counters pass through the same values in the same order as before. Only the announcement waits.

The five events without arguments fit a small flags enum, EModeChanges. Setting a flag twice is the same as setting it once, which is exactly the collapse I want, and it avoids keeping a queue of delegates. RaiseChanges tests each flag and invokes the matching event, so the immediate path and the grouped path share one list of events and cannot drift apart.

EventDepositReplenishRateChanged needs different treatment because it carries a deposit id and a signed change. Dropping all but the last call would lose part of the change, so the pending amounts are summed per deposit id. With one trait giving +3 and another giving -1 on the same deposit, listeners today receive 3 and then -1; with the new lines they receive 2 once. If the traits give +3 and -3, they cancel and no event is raised for that deposit. A listener that adds what it receives ends up in the same place either way; one that clamps after each step could differ, so the subscribers to this event still have to be checked for that.

The order between different events also changes. At present it follows the order of the traits. After a grouped switch it is fixed: service speed, unskilled slots, products, materials, production points, then deposits. I accept this because every value is final before the first event goes out, so a listener to one event that also reads another modifier sees consistent state. Under the present lines it could read a modifier whose trait has not been reached yet.

Re-entry needs care in two places. A trait might cause the same mode to switch traits again while a group is open, so ChangesDepth is a counter rather than a flag, and only the outermost EndChanges raises anything. A listener might also apply a trait in response to an event. For that reason EndChanges copies the pending flags and swaps in a fresh dictionary before it raises the first event. The new change is then announced on its own, and the loop over deposits never runs over a dictionary that is being modified.

Exceptions are the other case. If a trait throws halfway through, the earlier traits have already changed the counters, and under the present lines their events have already gone out. The try/finally keeps that: the group always closes, the applied changes are announced, and the counter returns to its former value, so later notifications are not held back forever. If a listener throws while the group closes, the remaining notifications of that group are lost, but all the traits have been applied by then. Today a throwing listener would probably stop the rest of the list from being applied at all, which is worse.

Timing inside the manager is an assumption. I expect PCTraitsManager.ActivateTraits to call the callbacks before it returns. If some trait is applied later, its callback finds no open group and notifies directly, which is today's behaviour, so the failure mode is a lost saving rather than a lost event.

The new state must not leak into saved data. The events on this class carry JsonProperty names, so the object probably takes part in serialization. The three new fields are private, have no SerializeField, and are marked JsonIgnore, which keeps them out of the saved form whatever the serializer settings are. They mean nothing outside a running switch anyway. The public events and modifier properties keep their names and types, so subscribers need no adjustment. The summary comment at the top gains a sentence about the waiting, since it describes when events are raised.

A test should activate a mode with two production point traits of 0.25 and assert exactly one event, with ProductionPointsModifier at 1.5 when it arrives. It should also cover +3 and -1 on one deposit giving a single 2, +3 and -3 giving nothing, and a direct SetProductionPointsModifier call outside a switch raising its event immediately. Two more cases deserve pinning: a listener that applies another trait while the group closes, and a trait that throws midway, after which a direct call must still notify at once.

@@ -4,7 +4,9 @@
  * overlap the mode's need fulfillment. LateInitialize then registers the mode's own trait ids in
  * the shared traits holder, and ActivateTraits and DeactivateTraits switch those traits on and off
  * through PCTraitsManager. Trait callbacks change counters, factors and the mode's resource set,
- * and most then raise a matching event so listeners can refresh. For the additive counters,
+ * and most then raise a matching event so listeners can refresh. While the mode's own traits are
+ * being switched on or off, those events wait until every trait is applied and are then raised
+ * once per kind of change. For the additive counters,
  * activation adds a value and deactivation subtracts the same value, so a matched pair cancels
  * out.
  */
@@ -71,6 +73,28 @@
         [field: SerializeField]
         public float ProductionPointsModifier { get; private set; } = 1f;
 
+        /// <summary>
+        /// Kinds of change that are announced by an event without arguments.
+        /// </summary>
+        [Flags]
+        private enum EModeChanges {
+            None = 0,
+            ServiceSatisfactionSpeed = 1,
+            UnskilledWorkSlots = 2,
+            ProductsResources = 4,
+            MaterialsResources = 8,
+            ProductionPoints = 16
+        }
+
+        // Above zero while the mode's own traits are being switched; events wait until it is zero.
+        [JsonIgnore]
+        private int ChangesDepth;
+        [JsonIgnore]
+        private EModeChanges PendingChanges = EModeChanges.None;
+        // Summed signed change by deposit id.
+        [JsonIgnore]
+        private Dictionary<string, int> PendingReplenishChanges = new Dictionary<string, int>();
+
         public void Initialize(PCBuildingModeInstance buildingModeInstance) {
             this.BuildingModeInstance = buildingModeInstance;
             
@@ -91,14 +115,89 @@
         public void ActivateTraits() {
             // If the holder has no entry for this mode, nothing is activated.
             if (this.TraitsManager.TraitsHolder.ModesTraits.TryGetValue(this.BuildingModeInstance, out List<PCTraitInstance> traits)) {
-                this.TraitsManager.ActivateTraits(traits);
+                this.BeginChanges();
+                try {
+                    this.TraitsManager.ActivateTraits(traits);
+                } finally {
+                    this.EndChanges();
+                }
             }
         }
 
         public void DeactivateTraits() {
             if (this.TraitsManager.TraitsHolder.ModesTraits.TryGetValue(this.BuildingModeInstance, out List<PCTraitInstance> traits)) {
                 // If the holder has no entry for this mode, nothing is deactivated.
-                this.TraitsManager.DeactivateTraits(traits);
+                this.BeginChanges();
+                try {
+                    this.TraitsManager.DeactivateTraits(traits);
+                } finally {
+                    this.EndChanges();
+                }
+            }
+        }
+
+        private void BeginChanges() {
+            this.ChangesDepth++;
+        }
+
+        private void EndChanges() {
+            this.ChangesDepth--;
+            // Only the outermost switch raises the events.
+            if (this.ChangesDepth > 0) {
+                return;
+            }
+
+            // The pending state is emptied before any listener runs, because a listener may apply
+            // further traits to this mode.
+            EModeChanges changes = this.PendingChanges;
+            Dictionary<string, int> replenishChanges = this.PendingReplenishChanges;
+            this.PendingChanges = EModeChanges.None;
+            this.PendingReplenishChanges = new Dictionary<string, int>();
+
+            this.RaiseChanges(changes);
+            foreach (KeyValuePair<string, int> replenishChange in replenishChanges) {
+                // Changes that cancelled each other out are not announced.
+                if (replenishChange.Value != 0) {
+                    this.EventDepositReplenishRateChanged?.Invoke(replenishChange.Key, replenishChange.Value);
+                }
+            }
+        }
+
+        private void NotifyChange(EModeChanges change) {
+            if (this.ChangesDepth > 0) {
+                this.PendingChanges |= change;
+                return;
+            }
+
+            this.RaiseChanges(change);
+        }
+
+        private void NotifyReplenishChange(string depositId, int change) {
+            if (this.ChangesDepth > 0) {
+                // A deposit without an entry starts from 0.
+                this.PendingReplenishChanges.TryGetValue(depositId, out int pendingChange);
+                this.PendingReplenishChanges[depositId] = pendingChange + change;
+                return;
+            }
+
+            this.EventDepositReplenishRateChanged?.Invoke(depositId, change);
+        }
+
+        private void RaiseChanges(EModeChanges changes) {
+            if ((changes & EModeChanges.ServiceSatisfactionSpeed) != 0) {
+                this.EventServiceSatisfactionSpeedChanged?.Invoke();
+            }
+            if ((changes & EModeChanges.UnskilledWorkSlots) != 0) {
+                this.EventUnskilledWorkSlotsModifierChanged?.Invoke();
+            }
+            if ((changes & EModeChanges.ProductsResources) != 0) {
+                this.EventProductsResourcesChanged?.Invoke();
+            }
+            if ((changes & EModeChanges.MaterialsResources) != 0) {
+                this.EventMaterialsResourcesChanged?.Invoke();
+            }
+            if ((changes & EModeChanges.ProductionPoints) != 0) {
+                this.ProductionPointsModifierChangedEvent?.Invoke();
             }
         }
 
@@ -126,7 +225,7 @@
             }
             
             this.UnskilledWorkSlotsModifier += isActivated ? value : -value;
-            this.EventUnskilledWorkSlotsModifierChanged?.Invoke();
+            this.NotifyChange(EModeChanges.UnskilledWorkSlots);
         }
 
         public void TraitModifyServiceSatisfactionSpeed(VMTuple<string, float> modifier, bool isActivated) {
@@ -150,7 +249,7 @@
             PCTraitsManager.AccumulateFloatModifier(ref serviceSpeedMem, modifier.Item2, isActivated);
             this.ActivityTimeModificators[activityId] = serviceSpeedMem;
             
-            this.EventServiceSatisfactionSpeedChanged?.Invoke();
+            this.NotifyChange(EModeChanges.ServiceSatisfactionSpeed);
         }
 
         public void TraitModifyProducedResources(int value, bool isActivated) {
@@ -159,7 +258,7 @@
             }
             
             this.ModifyResourceSet(value, isActivated, true);
-            this.EventProductsResourcesChanged?.Invoke();
+            this.NotifyChange(EModeChanges.ProductsResources);
         }
 
         public void TraitModifyMaterials(int value, bool isActivated) {
@@ -168,7 +267,7 @@
             }
             
             this.ModifyResourceSet(value, isActivated, false);
-            this.EventMaterialsResourcesChanged?.Invoke();
+            this.NotifyChange(EModeChanges.MaterialsResources);
         }
         
         private void ModifyResourceSet(int value, bool isActivated, bool productsSetChange) {
@@ -205,7 +304,7 @@
             // Additive on a base of 1: activating 0.25 gives 1.25, and deactivating the same trait
             // takes it back to 1.
             this.ProductionPointsModifier += isActivated ? value : -value;
-            this.ProductionPointsModifierChangedEvent?.Invoke();
+            this.NotifyChange(EModeChanges.ProductionPoints);
         }
 
         public virtual void TraitModifyDepositReplenishRate(VMTuple<string, int> modifiers, bool isActivated) {
@@ -227,7 +326,7 @@
                 return;
             }
             
-            this.EventDepositReplenishRateChanged?.Invoke(modifiers.Item1, realValue);
+            this.NotifyReplenishChange(modifiers.Item1, realValue);
         }
 
         public List<PCTraitInstance> GetTraitsAffectingProduction(bool exceptHidden)
